The vertical scroll view fails silently in several common misconfigurations. A negative `itemCount` is ignored without a word. When the template is the last child of the content, shrinking stops early and leaves extra rows. A missing `ScrollRect` or `VerticalLayoutGroup` only shows up later as a bare null-reference exception. Turning a scroll direction on without a `ContentSizeFitter` leaves content that cannot grow. Calling `FillContent` twice stacks scroll-sound listeners.

Each of these should leave a clear console message that names the object and says what went wrong. Return values, exceptions and all other behaviour must stay as they are today.

This view is a thin driver over a `ScrollRect` and the `VerticalLayoutGroup` on its content. Almost every member reaches through the two cached getters, `scrollRect` and `layoutGroup`. The code already handles several awkward situations by quietly doing less than the caller asked. That is reasonable at runtime, but it gives whoever builds the prefab or calls the API no hint why the list looks wrong. The need is diagnostics that name the list object and the concrete cause, while every path still returns or throws exactly as now.

The first gap is the `itemCount` setter. It guards with `itemCount != value && value >= 0`, so a negative count is simply dropped. Take a list with 4 children and `itemCount = -3`. Today nothing happens and nothing is said. A negative count almost certainly comes from a caller's arithmetic going wrong. I want a warning in that case that gives both the requested value and the count that stays. I place it as a separate `if (value < 0)` block before the existing guard and leave the guard untouched, so the skip logic does not change. With -3 and 4 children the warning reads that `itemCount` cannot be set to -3 and the list keeps its 4 items.

Reading `itemCount` inside that warning does not add a new failure mode. The existing condition evaluates `itemCount != value` first anyway, so a broken `layoutGroup` throws at the same point it did before.

The second gap is the shrink loop's `break` when the last child is `listItem`. The comment there already admits the loop leaves more children than requested. The caller asked for a count and gets a larger one, with no sign of it.

Here is a concrete case. The content holds `item0`, `item1` and the template as its last child, and the caller sets `itemCount = 0`. The loop looks only at the last child, finds the template and breaks at once, so 3 children remain. Today that is silent. With the warning, the log says `itemCount` was set to 0 but the template is the last child of the content, so 3 children remain. It also names the template object. I log just before the `break`, so the loop still exits in the same place and destroys exactly what it destroyed before. I also extend the comment above to mention the warning.

Third, the two getters. `scrollRect` calls `GetComponent<ScrollRect>()`, and when that finds nothing the field stays null and every member that uses it throws. The `layoutGroup` doc comment already spells out the same story for the content. The field stays null, the lookup repeats on every access, and anything touching `layoutGroup.transform` throws.

I keep the throws, because callers may rely on failing loudly there, and I add an error log right after a lookup that comes back empty. Because the lookup repeats on every access, logging each time would flood the console from a single frame of property reads. So each getter gets a private bool that makes it log only the first time. Once the component exists, the cache takes over and the flag no longer matters.

For the layout group message I name the content object through `scrollRect.content.name`. That is safe to read there, because the `GetComponent` call on the same content has just returned without throwing.

I considered making the getters return early or throw a custom exception with a message. That would change which exception type callers see and where it comes from. The task is diagnostics, so the log-and-carry-on approach is the right weight.

Fourth, `FillContent`. Its doc comment says each call adds another listener to `onValueChanged`. The listeners are anonymous lambdas, so they cannot be removed individually, and a second call makes every scroll event play the sound twice. I do not want to change that behaviour here. Deduplicating listeners or removing all listeners could affect listeners that other code has added. Instead a private flag records that this component has already added its listener, and a repeated call logs a warning before the second listener goes in. The comment gains a sentence about the warning and about the sound playing once per listener.

Fifth, the two fitter methods. When horizontal scrolling is on, `SetHorizontalFitter` collapses the content's x anchors to 0. It then relies on a `ContentSizeFitter` set to `PreferredSize` to give the content a width. `SetVerticalFitter` does the same on y, with anchors at 1. If the fitter is missing, the anchors still change but the size does not follow the layout, so the content may not grow past the viewport and the list may not scroll at all. Today the `if (vf != null)` and `if (hf != null)` checks swallow that case.

I add an `else` branch in each enabled case that warns and names the content object and the axis. In the disabled branches a missing fitter is harmless, because there is nothing to unconstrain and the anchors stretch to the parent anyway. So I leave those quiet to avoid noise on prefabs that legitimately have no fitter.

I thought about one shared helper method for the two fitter warnings. The messages differ in wording, axis and consequence, and a helper would mean another class-level insertion for little saving. I write the two `Debug.LogWarning` calls inline to match how the rest of the file repeats its horizontal and vertical logic side by side.

All messages go through `Debug.LogWarning` or `Debug.LogError` with `this` as the context object, so clicking the entry in the console selects the offending list. That only needs `UnityEngine`, which the file already imports. Each message starts with the class name and the object's `name` in quotes, formatted with `string.Format` so the values sit in one readable sentence. The class reads `name` freely, because it already calls `GetComponent` and `Instantiate` unqualified; `UEContainer` is therefore probably a `MonoBehaviour`, so `name` resolves to the object's name.

The severities follow the consequences. A missing `ScrollRect` or layout group makes the whole list unusable, so those are errors. The negative count, the early shrink stop, the missing fitter and the doubled listener leave a working but surprising list, so those are warnings.

For tests, the view can be built with a fixed size, as existing tests already do with 300 by 600. A test should check two things for each case: the log message is emitted once, and the results are unchanged. Setting `itemCount` to -1 must leave `itemCount` as it was and log one warning. Shrinking with the template as last child must keep the same remaining count and log one warning containing that count. A content with no `VerticalLayoutGroup` must log one error across two reads of `layoutGroup`. The first access of `layoutGroup.transform` must still throw where it threw before. Enabling vertical scroll on a content without a fitter must warn, and disabling it must not. Two `FillContent` calls must warn exactly once. Unity's test helpers that expect a log entry fit these checks.

@@ -33,8 +33,14 @@
             }
             set
             {
-                // Negative values and the current count are ignored. For any other value only one
-                // of the grow loop and the shrink loop does work.
+                // Negative values and the current count are ignored; a negative value also logs a
+                // warning, since it usually means the caller computed the count wrongly. For any
+                // other value only one of the grow loop and the shrink loop does work.
+                if (value < 0)
+                {
+                    Debug.LogWarning(string.Format("UEScrollView_Vertical '{0}': itemCount cannot be set to {1}; the list keeps its {2} items.", name, value, itemCount), this);
+                }
+
                 if (itemCount != value && value >= 0)
                 {
                     // Growing from 2 to 5 runs i = 2, 3 and 4 and appends item2, item3 and item4.
@@ -70,9 +76,11 @@
                         Transform trans = layoutGroup.transform.GetChild(layoutGroup.transform.childCount - 1);
 
                         // If the last child is the template, the loop stops and leaves more
-                        // children than requested rather than destroying the template.
+                        // children than requested rather than destroying the template. A warning
+                        // reports how many children remain.
                         if (listItem != null && listItem.transform == trans)
                         {
+                            Debug.LogWarning(string.Format("UEScrollView_Vertical '{0}': itemCount was set to {1}, but the template '{2}' is the last child of the content, so {3} children remain.", name, value, listItem.name, layoutGroup.transform.childCount), this);
                             break;
                         }
                         else
@@ -232,12 +240,21 @@
         }
 
         private ScrollRect _scrollRect;
+        private bool _scrollRectMissingLogged;
+        private bool _scrollSoundListenerAdded;
         public ScrollRect scrollRect
         {
             get
             {
                 if (_scrollRect == null)
+                {
                     _scrollRect = GetComponent<ScrollRect>();
+                    if (_scrollRect == null && !_scrollRectMissingLogged)
+                    {
+                        _scrollRectMissingLogged = true;
+                        Debug.LogError(string.Format("UEScrollView_Vertical '{0}': no ScrollRect component on this object; every member of the list depends on it.", name), this);
+                    }
+                }
                 return _scrollRect;
             }
         }
@@ -253,15 +270,23 @@
         /// <summary>
         /// Taken from scrollRect.content. If the content has no VerticalLayoutGroup, the field
         /// stays null, the lookup repeats on each access, and members that use
-        /// layoutGroup.transform throw.
+        /// layoutGroup.transform throw. An error is logged the first time the lookup fails.
         /// </summary>
         private VerticalLayoutGroup _layoutGroup;
+        private bool _layoutGroupMissingLogged;
         public VerticalLayoutGroup layoutGroup
         {
             get
             {
                 if (_layoutGroup == null)
+                {
                     _layoutGroup = scrollRect.content.GetComponent<VerticalLayoutGroup>();
+                    if (_layoutGroup == null && !_layoutGroupMissingLogged)
+                    {
+                        _layoutGroupMissingLogged = true;
+                        Debug.LogError(string.Format("UEScrollView_Vertical '{0}': the ScrollRect content '{1}' has no VerticalLayoutGroup; itemCount, padding, spacing and the scroll switches cannot work.", name, scrollRect.content.name), this);
+                    }
+                }
                 return _layoutGroup;
             }
         }
@@ -283,12 +308,18 @@
             }
         }
         /// <summary>
-        /// Each call adds another listener to the ScrollRect. The scroll sound uses
+        /// Each call adds another listener to the ScrollRect, so the sound then plays once per
+        /// listener; a repeated call logs a warning. The scroll sound uses
         /// scrollviewMoveSound when it is set and soundKey otherwise.
         /// </summary>
         public override void FillContent()
         {
             base.FillContent();
+            if (_scrollSoundListenerAdded)
+            {
+                Debug.LogWarning(string.Format("UEScrollView_Vertical '{0}': FillContent was called again; another scroll sound listener is added, so each scroll plays the sound more than once.", name), this);
+            }
+            _scrollSoundListenerAdded = true;
             scrollRect.onValueChanged.AddListener((value) =>
             {
                 var soundKeySelf = soundKey;
@@ -318,6 +349,10 @@
                 if (vf != null)
                 {
                     vf.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("UEScrollView_Vertical '{0}': horizontal scrolling is on, but the content '{1}' has no ContentSizeFitter, so its width does not follow the layout and it cannot grow past the viewport.", name, layoutGroup.name), this);
                 }
             }
             else
@@ -367,6 +402,10 @@
                 {
                     hf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("UEScrollView_Vertical '{0}': vertical scrolling is on, but the content '{1}' has no ContentSizeFitter, so its height does not follow the rows and the list may not scroll.", name, layoutGroup.name), this);
+                }
             }
             else
             {
